Form lookups trust whatever a single RetrieveMultiple call hands back. Listing forms, especially across every entity, reads only the first page of results, so in a large organisation some forms silently go missing. Looking up a form by entity and name takes the first match the service happens to return, so when a main form and a quick create form share a name, which one comes back is arbitrary and can change between calls. Listings should be complete, and name lookups should pick one form predictably: a main form first, then quick view, quick create and card, with the form ID deciding ties.

Both the name lookup and the listing in this class end in one `crmService.RetrieveMultiple(query)` call on a query built by `BuildFormQuery`. For `RetrieveForms` that query carries no `PageInfo`, so the service returns its first page and sets `MoreRecords` when more rows exist. Nothing reads `MoreRecords`, so anything beyond that page is dropped without a word. With a blank logical name the filter covers every entity in the organisation, only narrowed by `componentstate` 0 and the four form types, so this is the case where the listing is most likely to be cut short.

The name path in `RetrieveForm` has the opposite issue. It sets `query.TopCount = 1` and adds no order, and the comment says plainly that only the first form with that name is returned when several share it. The service gives no guarantee about which row comes first without an order clause. Shared names are common in practice, because an entity's main form and its quick create or quick view form are often given the same title. Today the caller gets whichever one the database hands back first.

Both problems come from trusting a single unordered response. I want one place that reads a form query to the end, and one rule that chooses between several forms with the same name.

For reading, I will add a private helper that takes the already built `QueryExpression`, clears `TopCount`, and sets a `PagingInfo` with a fixed page size, page number 1 and no cookie. It then loops. Each page is appended to one merged `EntityCollection` whose `EntityName` is taken from the query. When `MoreRecords` is set, the page number goes up by one and the returned `PagingCookie` is passed on. The loop ends when `MoreRecords` is false or a page comes back empty, and the empty-page check also stops it if a service reports more records and then returns nothing. Paging cookies work best on a stable order, so the helper adds an ascending order on `formid` unless the query already has one. This does not change what callers see from `RetrieveForms`, because that method sorts in memory afterwards by `entityLogicalName` and then `name`.

A form can appear on two pages if data changes between requests, so the helper keeps a `HashSet<Guid>` and skips an ID it has already seen. A form with an empty ID is kept anyway, so that several such entities are not merged into one. I use `form.Id` rather than reading the `formid` attribute, since `Id` is what the retrieve fills in on every entity.

I considered leaving `BuildFormQuery` alone and only raising a page size or `TopCount`. That only moves the cut-off. Reading every page is the only way to be sure the list is complete. Putting paging inside `BuildFormQuery` would be wrong too, because the name path also uses it and `TopCount` cannot be combined with `PageInfo`. So paging stays in the new reader, and `BuildFormQuery` keeps building the filter and nothing else.

For the name path, I drop `TopCount = 1` and send the query through the same reader, so every published form of that entity with that name comes back, each with `formxml` since the column is still added. After `Helper.ResolveObjectTypeCodes` runs on the whole collection, a selector picks one form. It ranks each form by the position of its type in a fixed preference array of `(int)FormType.Main`, `(int)FormType.QuickViewForm`, `(int)FormType.QuickCreate` and `(int)FormType.Card`, which is the order `BuildFormQuery` already lists them in the `In` condition. It then breaks ties with `ThenBy(f => f.Id)`. A type missing from the array ranks last. `BuildFormQuery` should make that impossible, but the selector should still not throw if it happens. I store the array as `int[]` rather than an array of `FormType`, because the file only ever casts `FormType` members to `int`, and the int form works whatever `FormType` turns out to be.

The form type on `systemform` is normally an `OptionSetValue`. Some hosts may store a plain `int`, so the small reader accepts either one and returns null for anything else. That keeps `GetAttributeValue<OptionSetValue>` from throwing a cast exception in the ranking. I use `as` and `is` with explicit casts, and no newer pattern syntax, to stay with what the file already uses.

I pick the form after resolving the type codes, not before. `ResolveObjectTypeCodes` fills in the entity names on the collection, and choosing from the collection after that call means the chosen entity carries those names whether the helper changes entities in place or swaps them out.

Here is an example. The contact entity has a main form "Information" and a quick create form "Information". Today `RetrieveForm` with logicalName "contact" and name "Information" issues a top-1 query with no order and returns one of the two, and which one is not defined. With the new code both are read, the main form ranks 0 and the quick create ranks 2, and the main form comes back every time. If two main forms share the name, the one with the lower `Guid` by `Guid` comparison wins. That order is arbitrary but it is stable, and stability is what matters here.

A second example is `RetrieveForms` with "{}" in an organisation with more matching forms than one page holds. Today the response holds only the rows of the first page, sorted. With the new code the reader asks for page 1, sees `MoreRecords`, asks for page 2 with the cookie, and so on. The sorted response then holds every form that matches the state and type filter.

Several things stay as they are. The ID path still goes through `RetrieveFormById` with `ColumnSet(true)`, the state and type filters do not change, and the missing-parameter and not-found exceptions keep the same codes and texts. The not-found check after the name query still tests `collection.Entities.Count >= 1`, now on the merged collection. Callers pass an ID for a contact form, a bare name, an unknown ID, a contact logical name, an empty request and an account logical name, and each of these should still give the same result or code. The comment about taking only the first form becomes false, so I replace it. The two XML summaries get a sentence each, describing the selection rule and the full reading of pages.

A test should pin down a few things. Two forms with the same name and entity but different types must return the main form no matter which was created first. Two main forms with the same name must return the same one on repeated calls. A listing against a host that pages with a small page size must return every form, with no duplicates, in the same order as before. The cookie handoff matters most: a reader that forgets to pass `PagingCookie`, or to increase the page number, would either loop on page 1 or skip rows, and the duplicate check would hide the first of those faults, so the test should count forms exactly rather than only check that some were returned.

@@ -10,6 +10,22 @@
 {
 	internal class Forms
 	{
+		/// <summary>
+		/// Number of forms requested per page when every matching form has to be read.
+		/// </summary>
+		private const int PageSize = 500;
+
+		/// <summary>
+		/// Form types in the order they are preferred when several forms of an entity share a name.
+		/// Types not listed here rank after all listed ones.
+		/// </summary>
+		private static readonly int[] FormTypePreference = new int[]
+		{
+			(int)FormType.Main,
+			(int)FormType.QuickViewForm,
+			(int)FormType.QuickCreate,
+			(int)FormType.Card
+		};
 
 		#region RetrieveForm
 		/// <summary>
@@ -26,7 +42,9 @@
 
 
 		/// <summary>
-		/// Searches the entity form provided in the request.
+		/// Searches the entity form provided in the request. When several published forms of the
+		/// entity share the requested name, a main form is preferred over quick view, quick create
+		/// and card forms, and the form ID decides between forms of the same type.
 		/// </summary>
 		/// <param name="crmService">System organization service.</param>
 		/// <param name="rfr"></param>
@@ -69,19 +87,21 @@
 			// The name condition goes into the AND filter BuildFormQuery adds as Filters[0], so it
 			// combines with the state and type conditions.
 			QueryExpression query = BuildFormQuery(objectTypeCode);
-			// Only the first form with that name is returned when several share it.
-			query.TopCount = 1;
+			// Every form with that name is read, so that the choice between them does not depend on
+			// the order in which the service happens to return them.
 			query.Criteria.Filters[0].AddCondition("name", ConditionOperator.Equal, rfr.name);
 			// Form XML is added only for single-form retrieval; the list query leaves it out to
 			// keep responses small.
 			query.ColumnSet.AddColumn("formxml");
 
-			EntityCollection collection = crmService.RetrieveMultiple(query);
+			EntityCollection collection = RetrieveAllPages(crmService, query);
 
 			if (collection.Entities.Count >= 1)
 			{
 				Helper.ResolveObjectTypeCodes(crmService, collection, objectTypeCode);
-				return new RetrieveFormResponse(collection[0]);
+				// Several forms may share a name, typically a main form and a quick create form;
+				// one of them is picked by type preference and then by ID.
+				return new RetrieveFormResponse(SelectPreferredForm(collection.Entities));
 			}
 
 			throw Helper.PluginException(OperationStatus.Failed, ExceptionCode.RecordNotFoundException, Messages.RecordNotFound, $"Form {rfr.name}");
@@ -115,7 +135,8 @@
 
 
 		/// <summary>
-		/// Searches entity forms provided in the request.
+		/// Searches entity forms provided in the request. Every page of the result is read, so the
+		/// response holds all matching forms and not only those of the first page.
 		/// </summary>
 		/// <param name="crmService">System organization service.</param>
 		/// <param name="rfr"></param>
@@ -138,7 +159,9 @@
 
 			QueryExpression query = BuildFormQuery(objectTypeCode);
 
-			EntityCollection collection = crmService.RetrieveMultiple(query);
+			// A single RetrieveMultiple call returns one page only, so all pages are read and
+			// merged before the type codes are resolved.
+			EntityCollection collection = RetrieveAllPages(crmService, query);
 
 			// Type codes must be resolved before sorting, because the sort uses the entity names
 			// this step fills in.
@@ -184,6 +207,102 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Runs a form query and reads every page of its result, so that no matching form is lost
+		/// to the page size of the service.
+		/// </summary>
+		/// <param name="crmService">System organization service.</param>
+		/// <param name="query">Query built by <see cref="BuildFormQuery(int?)"/>; its paging settings are overwritten.</param>
+		/// <returns>All matching forms in a single collection.</returns>
+		private static EntityCollection RetrieveAllPages(IOrganizationService crmService, QueryExpression query)
+		{
+			// Paging cookies are only reliable on a stable order, so the primary key is used as the
+			// final sort key.
+			if (!query.Orders.Any(o => o.AttributeName == "formid"))
+			{
+				query.AddOrder("formid", OrderType.Ascending);
+			}
+
+			// TopCount and paging cannot be combined.
+			query.TopCount = null;
+			query.PageInfo = new PagingInfo
+			{
+				Count = PageSize,
+				PageNumber = 1,
+				PagingCookie = null
+			};
+
+			EntityCollection result = new EntityCollection() { EntityName = query.EntityName };
+			HashSet<Guid> seen = new HashSet<Guid>();
+
+			while (true)
+			{
+				EntityCollection page = crmService.RetrieveMultiple(query);
+
+				foreach (Entity form in page.Entities)
+				{
+					// A form can show up on two pages if data changes between requests; the first
+					// copy is kept.
+					if (form.Id == Guid.Empty || seen.Add(form.Id))
+					{
+						result.Entities.Add(form);
+					}
+				}
+
+				if (!page.MoreRecords || page.Entities.Count == 0)
+				{
+					break;
+				}
+
+				query.PageInfo.PageNumber++;
+				query.PageInfo.PagingCookie = page.PagingCookie;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Picks one form out of several that share a name: the most preferred form type wins, and
+		/// forms of the same type are told apart by their ID, so the choice never depends on the
+		/// order the service returned them in.
+		/// </summary>
+		/// <param name="forms">Candidate forms; at least one is required.</param>
+		/// <returns>The preferred form.</returns>
+		private static Entity SelectPreferredForm(IEnumerable<Entity> forms)
+		{
+			return forms
+				.OrderBy(f => FormTypeRank(f))
+				.ThenBy(f => f.Id)
+				.First();
+		}
+
+		private static int FormTypeRank(Entity form)
+		{
+			int? type = GetFormType(form);
+			int index = type.HasValue ? Array.IndexOf(FormTypePreference, type.Value) : -1;
+
+			// BuildFormQuery only admits the listed types, but any other type ranks last.
+			return index < 0 ? FormTypePreference.Length : index;
+		}
+
+		private static int? GetFormType(Entity form)
+		{
+			object value = form.Contains("type") ? form["type"] : null;
+
+			OptionSetValue option = value as OptionSetValue;
+			if (option != null)
+			{
+				return option.Value;
+			}
+
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
